Paging through a quiz and pressing submit leave no trace in the real-time log. When a student ends up on an unexpected page, or on the statistics view, nothing shows which button was pressed, where the student was, or where the press led. Submit presses are equally invisible. We want each previous, next and submit press recorded in the real-time log, with enough page and question detail to rebuild the student's path through the quiz, including presses that do not change the page. What the buttons do for the student must stay as it is.

The three button handlers carry the student through the quiz, yet none of them logs anything about what it did. The previous and next handlers work out a new index, settle the view model's state and redraw. The submit handler is a single call to CheckAndSubmitAnswer. If a student lands somewhere surprising, the only evidence is the screen at that moment, and the steps that led there have to be guessed.

The outcome of a press is not obvious from the button alone, which is why a bare "next pressed" entry would not be enough. From the statistics view, Previous only hides statistics and keeps the index. Next opens statistics when it steps past the last page outside replay, but in replay it sets PageIndex to the new value even when that equals the page count. So the same button at the same index can mean two different things, and an entry has to carry both the starting point and the result.

I therefore record the index before and after the press, the page count, whether statistics were showing before and after, whether this is a replay, and the question id the press arrives at. The two index values alone would be ambiguous: an unchanged index could mean that Previous closed the statistics view or that there was nowhere to go. The statistics flag from before the press separates those cases, so both handlers have to read it before they change it on the view model.

Take a quiz of 5 pages with the student on index 4. Outside replay, pressing Next opens statistics and today these lines log nothing; with the new lines the entry has fromPageIndex "4", toPageIndex "4", totalPageCount "5", fromStatistics "False" and showStatistics "True". Pressing Previous from there gives "4" and "4" again, but with fromStatistics "True" and showStatistics "False". In replay, the same Next press from index 4 gives toPageIndex "5" beside totalPageCount "5" and isReplay "True", which makes the step past the end plain to a reader of the log.

Both paging handlers need the same set of fields, so I put the assembly in one private method and give it the action name and the two values from before the press. It reads the rest from Context. I considered logging from a handler of PageButtonClickExtraAction instead, but that event's arguments carry only ShowStatistics in these handlers, and widening them for the sake of logging would burden whoever subscribes. RealTimeLogger is the natural destination, since option clicks in this panel probably go there already, and using it keeps one sequence of student actions in one place.

The paging entry is written once the index and the statistics flag are settled but before ShowPage runs. That order matters for diagnosis: if the redraw fails, the entry that explains which page was being opened has already been handed to the logger. It also means the values describe the result of the button press itself, not anything the redraw might do later.

For submit I log before calling CheckAndSubmitAnswer, because its name suggests it can turn an answer away, and a press that is turned away is just as worth knowing about. The entry therefore says that submit was pressed, not that the answer was accepted, and the comment says so. It carries the page id, page index and question id. I leave the chosen options out: this handler does not know the question type, and a list of option indices probably has no meaning for a blank-filling question.

A test should pin down the entries for an ordinary step, the last page with and without replay, Previous from statistics, and Previous on the first page, where the two indices should match and both statistics flags should be "False". It should also check that submit writes its entry before the answer is checked. The action names are new, so whatever reads the log should be checked to tolerate names it does not know. The order of the existing calls in all three handlers stays as it is, so the student should notice nothing.

@@ -76,8 +76,11 @@
 		private void OnPreviousButton(object sender, RoutedEventArgs e)
 		{
 			// 获取要翻到的新页码及总页数
-			var newPageIndex = Context.PageIndex - 1;
+			var oldPageIndex = Context.PageIndex;
+			var newPageIndex = oldPageIndex - 1;
 			var totalPageCount = Context.AllQuestionPageIds.Count;
+			// Read before the branch below clears it, so the log can tell the two cases apart.
+			var fromStatistics = Context.ShowStatistics;
 
 			// From the statistics view, Previous only hides statistics and keeps the index: after
 			// Next on the last of 5 pages the index stays 4, so page 4 shows again.
@@ -105,6 +108,8 @@
 					Context.InitQuestionChoice();
 				}
 			}
+			// Logged before the redraw, so the entry exists even if the redraw fails.
+			LogPageTurn("/lesson/live/quizPreviousPage", oldPageIndex, fromStatistics);
 			Context.ShowPage();
 			Context.UpdateHelperPageInfo();
 			// C#模拟基类事件的方法 
@@ -133,6 +138,9 @@
 			Context.AddUserAnswerVo();
 			var oldQuestionId = Context.QuestionId;
 
+			// Read before the branch below can set it.
+			var fromStatistics = Context.ShowStatistics;
+
 			// Only outside replay does stepping past the last page open statistics; in replay
 			// PageIndex is set to newPageIndex even when it equals totalPageCount.
 			if (newPageIndex >= totalPageCount && !Context.IsReplay)
@@ -150,6 +158,8 @@
 			{
 				Context.InitQuestionChoice();
 			}
+			// Logged before the redraw, so the entry exists even if the redraw fails.
+			LogPageTurn("/lesson/live/quizNextPage", oldPageIndex, fromStatistics);
 			// When statistics take over, the question page is not redrawn.
 			if (!isLastPage)
 			{
@@ -172,7 +182,36 @@
 		/// </summary>
 		private void OnSubmitButton(object sender, RoutedEventArgs e)
 		{
+			// The entry records the press, not its success, so it is written before the answer is
+			// checked.
+			var extraInfo = new Dictionary<string, string>
+			{
+				{ "pageId", Context.CurrentPageId.ToString() },
+				{ "pageIndex", Context.PageIndex.ToString() },
+				{ "questionId", $"{Context.QuestionId}" }
+			};
+			RealTimeLogger.LogEvent("/lesson/live/quizSubmit", extraInfo);
 			Context.CheckAndSubmitAnswer();
+		}
+
+		/// <summary>
+		/// 翻页日志
+		/// Call it once PageIndex and ShowStatistics are settled; the two parameters hold their
+		/// values from before the press.
+		/// </summary>
+		private void LogPageTurn(string actionName, int fromPageIndex, bool fromStatistics)
+		{
+			var extraInfo = new Dictionary<string, string>
+			{
+				{ "fromPageIndex", fromPageIndex.ToString() },
+				{ "toPageIndex", Context.PageIndex.ToString() },
+				{ "totalPageCount", Context.AllQuestionPageIds.Count.ToString() },
+				{ "questionId", $"{Context.QuestionId}" },
+				{ "fromStatistics", fromStatistics.ToString() },
+				{ "showStatistics", Context.ShowStatistics.ToString() },
+				{ "isReplay", Context.IsReplay.ToString() }
+			};
+			RealTimeLogger.LogEvent(actionName, extraInfo);
 		}
 
         /// <summary>
